The palette tests check weight order only between two sibling categories. The Numeric category holds a single leaf, Add, so nothing shows that leaves are sorted by weight, or that the other leaves stay in order when one is removed or their category moves. The XML round trip has a similar gap: elements are written already sorted, so a parser that lost the weights could still pass. Let a test ask for a Numeric category with several leaves, and cover these cases. Existing checks must stay, and tests that need only Add should not have to change.

CreatePalette builds Numeric with exactly one leaf, Add, at weight 0. A category with one child is always in order, so every ordering claim in these tests rests on a single pair: Array at weight 1 and Numeric at weight 2, both under Programming. That pair is a good case, because Array is added second and must come first, but both elements are categories. If leaves were kept in insertion order instead of weight order, the present asserts would not notice.

The round trip has a subtler weakness. The test expects D_Array and then the numeric identifier after parsing, and the comment beside it says that the weight order is kept through the save and parse. The palette is already sorted when it is saved, so document order and weight order are probably the same in the XML. A parser that gave every element the same weight and appended it as it was read would return the same two identifiers. The assert proves that the order survives, not that the weights do.

Both gaps have one cause: the shared tree has no siblings at the leaf level. I want a test to be able to ask for more leaves under Numeric while the default tree stays as it is. A trailing params array of PaletteElementLeaf on CreatePalette does this. A call that passes only the two out arguments still compiles and gets an empty array, so Numeric then holds Add alone, as it does today.

The simpler alternative is to add the extra leaves to the tree for everyone. I prefer not to, because each test should show the data that it depends on. With the leaves written at the call, the reader sees the weights and the insertion order right above the asserts that use them. A boolean switch would hide the same information inside the helper.

The leaves I choose are Divide at weight 3 and Subtract at weight 1, passed in that order. Together with Add at weight 0, the insertion order is Add, Divide, Subtract and the weight order is Add, Subtract, Divide. Under the present lines the Numeric category contains only Add, and no ordering mistake is possible. Under the new lines a category that keeps insertion order yields Add, Divide, Subtract and fails the assert. Alphabetical order gives Add, Divide, Subtract as well, so sorting by name is caught too.

I avoid equal weights among the leaves. Nothing in these tests says how ties are resolved, and a test that happened to include one would turn an accident of the implementation into a requirement. The integers 0, 1 and 3 also leave a free slot at 2, which the round trip needs.

The first test goes on to remove Add and then to move Numeric into Array. With the extra leaves present, the end of that test can say something about what is left. Numeric should hold Subtract and Divide, in that order, which shows that the removal took only Add and that the move left the remaining leaves alone. I also look up Divide through the palette and check that its parent is still Numeric. This pins down that the descendants of a moved category can still be found by identifier, whereas the present asserts there check only the moved category's own parent and the children of Programming.

For the round trip, comparing the order after parsing is necessary but not sufficient, for the reason given above. There may be a property that exposes the weight, but these tests do not use one, so I observe the weight through behaviour that they already rely on. After parsing, I add a leaf called Multiply at weight 2 to the parsed Numeric category. If the weights came back as 0, 1 and 3, it lands between Subtract and Divide, giving Add, Subtract, Multiply, Divide. If they all came back as 0, Multiply sorts last and the result is Add, Subtract, Divide, Multiply, which fails. This assumes that the writer stores the weight of each leaf, which the existing comment about weight order suggests but which a run still has to confirm.

One existing line cannot stay as it is. The round trip finds the parsed leaf with OfType and Single, and Single throws once Numeric holds three leaves. I give it a predicate on UniqueId, so it still insists on exactly one leaf called Add. The check that Numeric holds no unexpected children moves to the comparison of the full identifier list, which is stricter, because it names every child and its position.

The extra leaves in the round trip each get their own Target, written in the same form as the one that the test already gives to Add. This keeps the saved leaves alike, so the test does not start to depend on how a leaf without a target is written. It also allows a useful assert: the three targets come back in the order Add, Subtract, Divide, so a parser that attached one leaf's target to its neighbour would be caught. With a single leaf, such a mix-up cannot show. The existing asserts on Add's target and synonyms remain.

Most of the new asserts compare the identifiers of a category's children, so I put that projection in a small private helper, ChildIds, next to CreatePalette. Comparing identifiers instead of references is the right choice here, because parsed elements are new objects, and a failing comparison of short strings is easy to read. The reference comparisons that exist today, such as the one for Array and Numeric under Programming, stay as they are.

Two comments need attention. The summary of CreatePalette says that Numeric holds one leaf, which is true only when no more leaves are passed, so it should describe the option. The comment at the top speaks of ordering and of the round trip in general terms, and it should now mention that leaves are covered and that the weights are checked. The data type lookup has no use for extra leaves, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a small palette tree and checks its public behaviour: lookup by unique identifier at any
- * depth, ordering by weight within a category, detaching on removal or on a move to another
- * category, an XML save-and-parse round trip, and mapping a data type to its palette category with
- * a visitor. All three tests share CreatePalette, which hands back two categories so the asserts
- * can compare them by reference.
+ * depth, ordering by weight within a category for subcategories and leaves alike, detaching on
+ * removal or on a move to another category, an XML save-and-parse round trip that keeps the
+ * weights, and mapping a data type to its palette category with a visitor. All three tests share
+ * CreatePalette, which hands back two categories so the asserts can compare them by reference, and
+ * which takes more leaves for the tests that need siblings of Add.
  */
 using System.Linq;
 using NationalInstruments.DataTypes;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Programming holds Numeric (weight 2) and Array (weight 1), and Numeric holds one leaf,
-        /// Add. The out parameters let tests use Assert.Same on the very categories built here.
+        /// Add (weight 0), unless <paramref name="moreNumericLeaves"/> gives it siblings, which are
+        /// added after it in the order they are passed. The out parameters let tests use Assert.Same
+        /// on the very categories built here.
         /// </summary>
-        private static Palette CreatePalette(out PaletteElementCategory numeric, out PaletteElementCategory arrays)
+        private static Palette CreatePalette(
+            out PaletteElementCategory numeric,
+            out PaletteElementCategory arrays,
+            params PaletteElementLeaf[] moreNumericLeaves)
         {
             var palette = new Palette("Diagram");
             var programming = new PaletteElementCategory("Programming", null, "Programming", 1);
@@ -32,14 +38,30 @@
             programming.AddElement(numeric);
             programming.AddElement(arrays);
             numeric.AddElement(new PaletteElementLeaf("Add", null, "Add", 0));
+            foreach (var leaf in moreNumericLeaves)
+            {
+                numeric.AddElement(leaf);
+            }
             palette.TopElement.AddElement(programming);
             return palette;
+        }
+
+        /// <summary>
+        /// The unique identifiers of the direct children of a category, in the order it keeps them.
+        /// </summary>
+        private static string[] ChildIds(PaletteElementCategory category)
+        {
+            return category.Elements.Select(element => element.UniqueId).ToArray();
         }
 
         [Fact]
         public void ElementsAreFoundAnywhereInTheTreeAndKeptInWeightOrder()
         {
-            var palette = CreatePalette(out var numeric, out var arrays);
+            var palette = CreatePalette(
+                out var numeric,
+                out var arrays,
+                new PaletteElementLeaf("Divide", null, "Divide", 3),
+                new PaletteElementLeaf("Subtract", null, "Subtract", 1));
 
             var add = palette.GetPaletteElement("Add");
             Assert.Same(numeric, add.Parent);
@@ -47,6 +69,9 @@
             // Array comes before Numeric although it was added second, because weight 1 sorts
             // ahead of weight 2.
             Assert.Equal(new[] { arrays, numeric }, ((PaletteElementCategory)palette.GetPaletteElement("Programming")).Elements);
+            // Leaves follow the same rule: Subtract was added last, but its weight 1 sorts ahead of
+            // the weight 3 of Divide.
+            Assert.Equal(new[] { "Add", "Subtract", "Divide" }, ChildIds(numeric));
 
             Assert.True(palette.RemovePaletteElement(add));
             Assert.Null(palette.GetPaletteElement("Add"));
@@ -60,12 +85,20 @@
             Assert.Same(arrays, numeric.Parent);
             // Programming now holds only Array, so an element has at most one parent at a time.
             Assert.Equal(new PaletteElement[] { arrays }, ((PaletteElementCategory)palette.GetPaletteElement("Programming")).Elements);
+            // Only Add was removed, and the move took the other leaves along in their order. They
+            // are still found from the palette.
+            Assert.Equal(new[] { "Subtract", "Divide" }, ChildIds(numeric));
+            Assert.Same(numeric, palette.GetPaletteElement("Divide").Parent);
         }
 
         [Fact]
         public void APaletteWrittenAsXmlIsReadBackAsItsTopElements()
         {
-            var palette = CreatePalette(out _, out _);
+            var palette = CreatePalette(
+                out _,
+                out _,
+                new PaletteElementLeaf("Divide", null, "Divide", 3) { Target = "<Divide />" },
+                new PaletteElementLeaf("Subtract", null, "Subtract", 1) { Target = "<Subtract />" });
             // Synonyms and Target are set so the round trip below can check that leaf data, not
             // just the structure, is written.
             palette.GetPaletteElement("Add").AddSynonyms(new[] { "Plus", "Sum" });
@@ -81,9 +114,19 @@
             var programming = (PaletteElementCategory)PaletteParser.Parse(stream).PaletteElements.Single();
             Assert.Equal(new[] { "D_Array", "NI.LabVIEW.VI:PaletteCategory.Numeric" }, programming.Elements.Select(element => element.UniqueId));
             // Index 1 is Numeric because the weight order is kept through the save and parse.
-            var add = ((PaletteElementCategory)programming.Elements[1]).Elements.OfType<PaletteElementLeaf>().Single();
+            var parsedNumeric = (PaletteElementCategory)programming.Elements[1];
+            Assert.Equal(new[] { "Add", "Subtract", "Divide" }, ChildIds(parsedNumeric));
+            var leaves = parsedNumeric.Elements.OfType<PaletteElementLeaf>().ToArray();
+            // Each leaf gets its own target back, not that of a sibling.
+            Assert.Equal(new[] { "<Add />", "<Subtract />", "<Divide />" }, leaves.Select(leaf => leaf.Target));
+            var add = leaves.Single(leaf => leaf.UniqueId == "Add");
             Assert.Equal("<Add />", add.Target);
             Assert.Equal(new[] { "Plus", "Sum" }, add.Synonyms);
+            // The palette is saved in sorted order, so the order alone does not prove that the
+            // weights were read back. A new leaf of weight 2 lands between Subtract (1) and
+            // Divide (3) only if they were.
+            parsedNumeric.AddElement(new PaletteElementLeaf("Multiply", null, "Multiply", 2));
+            Assert.Equal(new[] { "Add", "Subtract", "Multiply", "Divide" }, ChildIds(parsedNumeric));
             // A null stream gives an empty palette instead of throwing.
             Assert.Empty(PaletteParser.Parse(null).PaletteElements);
         }
